The custom item preview can show the wrong outfit. If the user has no record of the previewed item, as is likely for something offered in the event store, the character never puts it on. A fire item in that position even shows the background layer with whatever was there before. An accessory from an earlier preview can also stay on a user who wears none. The preview should show the item whether or not it is owned, over the saved outfit, with no leftover accessory or fire. Head and body should never be blanked.

The preview has two jobs: dress the character in the saved outfit, then put one item over it. Both go through WearPlayerCustom, which takes an id and a play flag but no type. It asks UserService for the sprite names, then looks up the user's own record for that id, and assigns sprites only when that record exists. The record is used for nothing except its PlayerCustom.Type, which picks the slot.

For the previewed item that is the wrong source. Init already holds the PlayerCustom, and its Type is read a few lines further down to decide on the background. An item the user does not own still has a type and probably has sprites, yet the missing record makes the method do nothing. EventStorePanelView calls Init with just the item, and an item on sale there is quite likely one the user has not bought, so the screen that most needs a preview is the one most likely to fail.

The fire case is worse than a no-op. After the wear steps, Init sets BgSprite active whenever the previewed type is "Fire", regardless of whether anything was assigned. With no record, the layer comes on holding the worn fire item's sprites, or those of an earlier preview, and the panel presents them under the new item's name.

The same gate harms the reset. For each type the loop asks for the worn id and calls WearPlayerCustom. If there is no record for that id, which is probably what a user with nothing worn in that slot gets, the call falls through and the slot keeps its previous sprites. The branch that hides and clears an accessory sits inside AssignCharacterAnimation, behind the record check, so it is never reached in that situation.

Take an unowned accessory with id 42 whose sprite names come back as two entries. Under the present lines GetUserPlayerCustom(42) is null, AssignCharacterAnimation is not called, and the character keeps the saved outfit with the accessory missing. Under the new lines Init passes "Accessory" and 42, the two names are not null, and they go straight to AssignCharacterAnimation with that type, so the accessory is worn. The record is not consulted at all for the preview.

Now take a user with no accessory who previews an owned one, closes the panel and opens a head item. Today the reset finds no record for the accessory slot and leaves it alone, so the first accessory is still on the character beside the new head. With the change, the reset sees the null record and takes the accessory off: AccessorySprite is deactivated and its "accessory" sprites in the "body" group are set to null. Only then is the head item applied.

I want the type to be an argument of WearPlayerCustom. The loop knows it because it is iterating types, and Init knows it from the item. Keeping the lookup and falling back to another type when the record is null would also work, but it would leave two sources for one fact. The method is private, so the signature can change freely, while Init keeps its parameters and its callers carry on as they are.

I do not want to drop the record check from the reset, though. There it answers a different question: whether anything is really saved for this slot. I have no basis for assuming what GetPlayerCustomAnimationSpriteName returns for an id that stands for nothing worn, and if it built names anyway the accessory could be activated with empty sprites. So the loop checks the record itself, empties the slot when there is none, and otherwise wears the item with play set to false as before.

Emptying a slot is then needed in three situations: nothing saved, no sprite names, and hiding a worn fire item before the preview. That justifies one small helper, TakeOffPlayerCustom. For an accessory it does exactly what the null branch in AssignCharacterAnimation does today, so that branch can go and the null decision moves up into WearPlayerCustom. AssignCharacterAnimation is then only called with real names. For fire it only hides BgSprite; I avoid assigning null to the "bg" group because nothing here does that today, and the animator's tolerance for it would have to be checked.

Head and body deliberately have no case in the helper. The current comment says types other than the accessory keep what they had when names are missing, and a character without a head or body would look more broken than one with an old one. The cost is that an earlier head or body could linger if the user had none saved. I expect an account always has both, but that is an assumption about the saved data and worth confirming.

The background order in Init also changes. Instead of forcing the layer on by type at the end, Init takes fire off after the reset and before the preview. A non-fire preview leaves it hidden, the same final state as now. A fire item with sprites turns it back on, because the "Fire" branch activates BgSprite and assigns the "bg" sprites together. A fire item without sprite names now shows no background, where today it would show somebody else's flames, and I think that is the honest result.

Two things rest on code elsewhere. The entries in PlayerCustomTypeArr have to be the same strings as PlayerCustom.Type, such as "Accessory" and "Fire"; they probably are, since the worn id is looked up by them, but it should be checked. And GetPlayerCustomAnimationSpriteName must produce names for an unowned item. It is already called before the record check, so calling it with such an id is nothing new, but only its result being used is.

A test should pin down an unowned accessory ending up active with its own sprites, and an unowned fire item showing its own background rather than the worn one. It should preview an accessory and then a head item for a user with no saved accessory, and expect AccessorySprite to be inactive. Worth adding are a non-fire preview over a worn fire item, which must leave BgSprite hidden, and an owned item with sprites, which should look as it does today.

@@ -1,7 +1,9 @@
 /*
  * Previews one player custom item on the character animator: every slot is first reset to the item
- * the user wears for that type, then the previewed item is applied over its slot and the idle
- * animation restarts. The isInEventStore flag picks the red or grey background, and Update spins
+ * the user wears for that type, then the previewed item is applied over its slot, whether or not
+ * the user owns it, and the idle animation restarts. An accessory or fire slot with nothing to show
+ * is emptied; head and body keep what they had, so the character is never left without them.
+ * The isInEventStore flag picks the red or grey background, and Update spins
  * RotateBg by half a degree each frame.
  */
 using UnityEngine;
@@ -34,11 +36,12 @@
 			// from the saved outfit.
 			ResetCharacterToSavedCloth();
 
-			WearPlayerCustom(playerCustom.PlayerCustomId);
+			// The background layer is only for a previewed fire item, so a worn one is hidden here.
+			// Wearing the preview shows the layer again when the previewed item is a fire item with
+			// sprites of its own.
+			TakeOffPlayerCustom("Fire");
 
-			// Set after the wear steps so the previewed item's type, not a worn fire item, decides
-			// whether the background layer shows.
-			Animator.BgSprite.gameObject.SetActive(playerCustom.Type == "Fire");
+			WearPlayerCustom(playerCustom.Type, playerCustom.PlayerCustomId);
 
 			UpdateTranslateText();
 
@@ -62,43 +65,61 @@
 			foreach (var type in PlayerCustomType.PlayerCustomTypeArr)
 			{
 				var newPlayerCustomId = UserService.GetWearedPlayerCustomIdByType(type);
+
+				// No record for the worn id means nothing is saved for this slot. Emptying it removes
+				// what an earlier preview may have left there.
+				if (UserService.GetUserPlayerCustom(newPlayerCustomId) == null)
+				{
+					TakeOffPlayerCustom(type);
+					continue;
+				}
+
 				// Passing false avoids restarting idle for every slot; it is played once after the
 				// loop.
-				WearPlayerCustom(newPlayerCustomId, false);
+				WearPlayerCustom(type, newPlayerCustomId, false);
 			}
 
 			Animator.Play(IdleAnimationName, true, 0);
 		}
 
-		private void WearPlayerCustom(int playerCustomId, bool play = true)
+		// The slot type comes from the caller and not from the user's record, so an item the user does
+		// not own can be worn as well.
+		private void WearPlayerCustom(string type, int playerCustomId, bool play = true)
 		{
 			var spriteStrArr = UserService.GetPlayerCustomAnimationSpriteName(playerCustomId, IdleAnimationName, true);
 
-			var userPlayerCustom = UserService.GetUserPlayerCustom(playerCustomId);
+			// Without sprite names there is nothing to draw for this item, so the slot must not go on
+			// showing another one.
+			if (spriteStrArr == null)
+			{
+				TakeOffPlayerCustom(type);
+				return;
+			}
 
-			// When the user has no record for the id, nothing is assigned and the slot keeps its
-			// previous sprites.
-			if (userPlayerCustom != null)
+			AssignCharacterAnimation(type, spriteStrArr, play);
+		}
+
+		// Only accessory and fire are optional. Any other type keeps what it had, because the
+		// character should not lose its head or body.
+		private void TakeOffPlayerCustom(string type)
+		{
+			if (type == "Accessory")
 			{
-				AssignCharacterAnimation(userPlayerCustom.PlayerCustom.Type, spriteStrArr, play);
+				var animationInfo = Animator.GetAnimationInfo(IdleAnimationName);
+
+				Animator.AccessorySprite.gameObject.SetActive(false);
+				animationInfo.AssignSprite("body", "accessory", null);
+			}
+			else if (type == "Fire")
+			{
+				// Hiding is enough: the layer is only shown again together with new sprites.
+				Animator.BgSprite.gameObject.SetActive(false);
 			}
 		}
 
 		private void AssignCharacterAnimation(string type, string[] spriteStrArr, bool play = true)
 		{
 			var animationInfo = Animator.GetAnimationInfo(IdleAnimationName);
-
-			// With no sprite names, only an accessory slot is cleared and hidden; other types keep
-			// what they had.
-			if (spriteStrArr == null)
-			{
-				if (type == "Accessory")
-				{
-					Animator.AccessorySprite.gameObject.SetActive(false);
-					animationInfo.AssignSprite("body", "accessory", null);
-				}
-				return;
-			}
 
 			var spriteArr = new Sprite[spriteStrArr.Length];
 
@@ -126,6 +147,7 @@
 			}
 			else if (type == "Fire")
 			{
+				// The only place that shows the layer, so it never appears without its own sprites.
 				Animator.BgSprite.gameObject.SetActive(true);
 				animationInfo.AssignSprite("bg", "bg", spriteArr);
 			}
